The log-settings dialog tests claim that Cancel leaves the settings alone, but the Cancel pass only checks two things: the fixed-ID flag and alarm 1's enable bit. The time-stamp box, the line count, the output type and the graph grid can all be edited in that pass and are never checked afterwards. A paste through the alarm context menu is only ever tested into an empty row and then confirmed with OK. Cancel should be pinned down for every field the dialog lets a user change, including an alarm row overwritten by a paste.

Today the first test opens the dialog and ticks checkBoxId. It sets numericUpDownLine to 5 and picks output type 2. It turns alarm 1 off through dataGridView_CellMouseUp and then presses buttonCancel. Afterwards it only asserts that settings.Log.fFixed is false and that alarm 1's fEnable is still true. So a dialog that wrote MaxLines or fileType back on Cancel would pass. So would one that cleared a graph row's enable bit, or one that flipped the time-stamp flag. The OK pass later shows these fields are live, because 5 lines comes back as MaxLines 50000 and the output type comes back as fileType 2. The Cancel pass is simply blind to them.

The context menu has the same gap. The copy/paste test copies alarm 1 into row 4, which is empty, and ends with OK. Nothing checks that a paste over an alarm that already has data stays in the grid when the user cancels. That case does the most harm if it leaks, because it silently replaces a real alarm.

For the Cancel pass I don't want to assume defaults for fDt, MaxLines or fileType. A fresh CLogSettings gets whatever the constructor gives it, and the test has no business fixing those values. So I read fDt, MaxLines and fileType before the first dialog opens and compare against them after Cancel. If the default MaxLines happened to be 50000 the comparison would say little about that one field, but it still cannot give a false failure. For the time-stamp box I invert whatever checkBoxDt shows rather than force it true. That way it is a real change whatever fDt starts as. I also click column 0 of the first graph row, the same click the OK pass uses to clear Graph.Setting[0].fEnable. After Cancel that bit must still be true, as Settings() set it.

Settings() seeds both alarms and the graph entry, and the first test reuses the same object for its OK pass. So every extra Cancel check must hold before that pass starts, and it does if Cancel truly discards. If Cancel leaks, the new asserts fail first and point at the right field, rather than the OK asserts failing later for a confusing reason.

For the paste, I add a separate Fact instead of folding it into the first dialog. That dialog opens with index 0, while the existing menu test opens with 2, presumably the alarm page. Selecting rows and using the menu is safest on the page where it is already known to work. The new case copies row 0 and pastes it onto row 1. Alarm 2 has DLC 2 and only byte 1 set. The existing move test shows that such an alarm displays "" in the byte-7 column, d7 = ColumnCount - 3. So before the paste, dgv[d7, 1] is "" and column 1 of row 1 is whatever an alarm without a channel check shows. After the paste, dgv[d7, 1] must read "77" and dgv[1, 1] must read "CAN2", which proves the grid really took the overwrite. Then Cancel.

After Cancel, settings.Alarm.Setting[1] must still be alarm 2. Its Dlc is 2, byte 1 is 0x22 and fEnCh is false, and its Id[0] is not 0x7DF. Alarm 1 must still carry Id[0] 0x7DF. I cast Data[1] to int before comparing with 0x22. Data's element type is probably byte, but the cast keeps the generic Assert.Equal from failing to infer a type if it turns out to be something else.

As examples, with the current lines a dialog that applied its graph grid and its pasted alarm rows to the settings on both buttons would pass the Cancel pass outright. With the new lines, it fails on Graph.Setting[0].fEnable, or on Setting[1].Dlc being 8 instead of 2 in the paste case. A dialog that only wrote the log options on Cancel would now fail on MaxLines or fileType.

The file's header comment describes Cancel as leaving the settings alone. I reword it to say that every field the dialog touched, pasted alarm rows included, is left alone. The helpers Field, Click, Select and Find keep their signatures, so the main-window tests that read designer fields through Field are unaffected. Nothing here loosens an existing check. Every earlier assert stays as it is, and the new ones only add to them.

@@ -1,7 +1,8 @@
 /*
  * Opens DlgLogSettings on a CLogSettings seeded with two alarms and one graph entry, edits it
  * through its controls, its grid mouse-up handler and its context-menu items, and checks that
- * Cancel leaves the settings alone while OK writes the edits back and marks the project Updated.
+ * Cancel leaves every field the dialog touched alone, alarm rows overwritten by a paste included,
+ * while OK writes the edits back and marks the project Updated.
  * Field is also used by the main-window dialog tests to read designer fields.
  */
 using System;
@@ -74,6 +75,10 @@
 		{
 			var settings = Settings();
 			var usb = new CUsbCtrl();
+			// Cancel has to leave these exactly as they were, whatever they start as.
+			bool dt = settings.Log.fDt;
+			var maxLines = settings.Log.MaxLines;
+			var fileType = settings.Log.fileType;
 			using (var dlg = new DlgLogSettings(settings, usb, 0))
 			{
 				dlg.Show();
@@ -88,10 +93,17 @@
 				Click(dlg, "dataGridView_CellMouseUp", alarms, 0, 0);	// alarm 1 off
 				Click(dlg, "dataGridView_CellMouseUp", alarms, 0, 5);	// empty row: nothing
 				Assert.Equal(false, alarms[0, 0].Value);
+				var dtBox = Find<CheckBox>(dlg, "checkBoxDt");
+				dtBox.Checked = !dtBox.Checked;
+				Click(dlg, "dataGridView_CellMouseUp", Find<DataGridView>(dlg, "dataGridViewGraph"), 0, 0);	// graph 1 off
 				Find<Button>(dlg, "buttonCancel").PerformClick();
 			}
 			Assert.False(settings.Log.fFixed);
+			Assert.Equal(dt, settings.Log.fDt);
+			Assert.Equal(maxLines, settings.Log.MaxLines);
+			Assert.Equal(fileType, settings.Log.fileType);
 			Assert.True(settings.Alarm.Setting[0].fEnable);
+			Assert.True(settings.Graph.Setting[0].fEnable);
 
 			using (var dlg = new DlgLogSettings(settings, usb, 0))
 			{
@@ -154,5 +166,33 @@
 			// Row 5 was pasted and then deleted, so it is written back with no data.
 			Assert.False(settings.Alarm.Setting[4].fData);
 		}
+
+		[Fact]
+		public void AlarmPasteOverAnOccupiedRowIsDiscardedOnCancel()
+		{
+			var settings = Settings();
+			using (var dlg = new DlgLogSettings(settings, new CUsbCtrl(), 2))
+			{
+				dlg.Show();
+				var dgv = Find<DataGridView>(dlg, "dataGridViewAlarm");
+				int d7 = dgv.ColumnCount - 3;
+				Assert.Equal("", dgv[d7, 1].Value);		// alarm 2 checks only two data bytes
+
+				// Alarm 1 pasted over alarm 2 replaces it in the grid, byte 7 and channel included.
+				Select(dgv, 0);
+				Field<ToolStripMenuItem>(dlg, "alarmDataCopyToolStripMenuItem").PerformClick();
+				Select(dgv, 1);
+				Field<ToolStripMenuItem>(dlg, "alarmDataPasteToolStripMenuItem").PerformClick();
+				Assert.Equal("77", dgv[d7, 1].Value);
+				Assert.Equal("CAN2", dgv[1, 1].Value);
+				Find<Button>(dlg, "buttonCancel").PerformClick();
+			}
+			// Alarm 2 is still the short alarm and alarm 1 is untouched.
+			Assert.Equal(2, settings.Alarm.Setting[1].Dlc);
+			Assert.Equal(0x22, (int)settings.Alarm.Setting[1].Data[1]);
+			Assert.False(settings.Alarm.Setting[1].fEnCh);
+			Assert.NotEqual(0x7DFu, settings.Alarm.Setting[1].Id[0]);
+			Assert.Equal(0x7DFu, settings.Alarm.Setting[0].Id[0]);
+		}
 	}
 }
